The four pages of the check box smart-panel wizard each repeat the same scaffolding. Each opens its own layout suspension, spells out the full argument list for every property-bound editor, and adds its controls one by one. The few facts that differ between pages (label, label placement, property name, order) are hard to find, and a new property means copying a long block and hoping nothing is missed. Rework the pages so each mainly states which editors it offers, with the shared mechanics kept in one place. Users should see the same steps, editors, labels and order as today.

The wizard has four pages, and all of them derive directly from ReportControlPageBase. Each constructor opens a SuspendLayoutTransaction on the page, builds editors inside it, and calls Controls.Add once per editor. The mechanics are identical on General, Appearance, Font and Alignment. What varies is only which editors appear, what they are bound to, and in what order.

The repetition is heaviest around TypedValueEditor. It takes five arguments: the service provider, a label placement, a label, the control and a property name. The provider and the control are the same every time. The Text and BackColor editors spend seven lines on the constructor call, plus the surrounding Controls.Add, to express three facts. CheckEditor then does the same twice more for CheckAlignment and Checked, so the binding recipe exists four times in three different classes.

That matters because the property is bound by a plain string. A reviewer has to check that the string, the label and the placement belong together, and today those three sit among two arguments that carry no information. A copied block with one of them left unchanged still compiles and puts a wrong editor on the page. I want each page to read as a short list in which such a slip stands out.

The approach is a private abstract class, CheckBoxPage, between ReportControlPageBase and the four pages. It offers three things: CreateEditor, which takes placement, label and property name and supplies the provider and control itself; CreateHeading, which builds a ControlGroupHeadingLabel with its text; and AddEditors, which takes any number of controls and adds them in argument order inside one SuspendLayoutTransaction. It stays nested in the static class, since the need I can establish is this wizard's own.

I considered having the base constructor call an overridable method that returns the page's editors. That would remove even the AddEditors call, but it runs derived code before the derived constructor body. The Font page needs designer.IsCodeDOM from its constructor parameter, and the Alignment page assigns a readonly field, which only a constructor may do. Plain protected helpers called from each constructor avoid both problems and keep the flow easy to follow.

I also considered handing the context GUID to the new base so that the UserContext overrides disappear. I leave them alone. If ReportControlPageBase happens to read UserContext while it is being constructed, a GUID held in a field of the derived class would not be set yet, whereas the present overrides return a static value at any time. The saving is one line per page, which does not justify that risk.

Take the Text editor as an example. Today the General page passes ServiceProvider, DesignerLayout.LabelAbove, CommonSmartPanel.TextLabel, ARControl and "Text" to the constructor. Afterwards the page calls CreateEditor with LabelAbove, TextLabel and "Text", and the helper passes the same five values in the same positions. The resulting editor has the same placement, caption and binding, and it is still the second control on the page, after the combined name, visibility, tag and data field editor.

CheckEditor needs a small change of contract. At present it receives the control and builds both of its editors, so it mixes choosing properties with arranging them. I let it receive the two finished editors instead, and the General page creates them through CreateEditor. For Checked that means NoLabel, CheckBoxSmartPanel.CheckedText and "Checked", exactly the values used now. The container still stores both in the same fields before it adds them to Controls and arranges them, so its layout step has everything it relies on.

One detail there deserves a check. The two nested editors currently take their provider from the container's own ServiceProvider property, and they will take it from the page's. The container is constructed with the page's provider and hands it to its base, so the two are probably the same object, but I should confirm that the container base does not wrap it.

The moment of suspension shifts slightly. Today the editors are constructed while the page's layout is suspended and, except on the Alignment page, added as they are made. In the new form they are all constructed first and then added together inside the transaction. A control with no parent cannot trigger layout on the page, so the adds are the part that has to be covered, and they are. The Controls order still follows the written order, and that is what any order-based layout or tabbing would depend on.

The Font page has the one early exit. It reads the Font value through ComponentProperty, and when the result is null it returns with nothing added. Today that return happens inside the using block, so a transaction opens and closes around an empty page. Afterwards the return comes before AddEditors, so no transaction is created. The page holds no controls in either case. When a value exists, the choice between a Font and a converted FontWrapper, the IsCodeDOM flag and the fill docking are untouched.

On the Alignment page the padding is still read once and cast to PaddingEx before the padding editor is built, and the alignment editor keeps its two nulls and two false values. The headings are now created after both editors instead of in between, which should not matter because a heading only receives a provider and a text. What users see is decided by the add order, and that remains alignment heading, alignment editor, padding heading, padding editor. With the four controls listed together, the pairing of heading and editor becomes obvious at a glance.

The comments need care as well. The overview at the top says every page derives from ReportControlPageBase and adds its own editors, which is no longer quite accurate, so it should name the shared base. The remark that the property string must match the control belongs beside CreateEditor, where it applies to all four bindings and not only to Text. The Font comment about disposing the transaction on return has to lose that clause.

A test should pin the content of each page rather than the helpers. For General that is three controls in order, with the last containing the CheckAlignment and Checked editors; for Appearance a single BackColor editor; for Font one filled editor when there is a font value and none when it is null; for Alignment the four controls in the order above. Checking that every page still reports its own UserContext is cheap to include. A look at the panel in the designer is also worthwhile, because layout inside the shared base classes is something I can only reason about here.

@@ -2,8 +2,8 @@
  * Builds the four-step smart-panel wizard for a check box report control edited through a
  * TextEditDesigner. CreateWizard uses the site of the designer's control as the WizardGroup's
  * service provider. It then adds the General, Appearance, Font and Alignment steps in that order,
- * each with titles and an icon from CheckBoxSmartPanel. Every page derives from
- * ReportControlPageBase, adds editors bound by property name to ARControl inside a
+ * each with titles and an icon from CheckBoxSmartPanel. Every page derives from CheckBoxPage,
+ * builds its editors bound to ARControl, has them added inside one
  * SuspendLayoutTransaction, and reports its own SmartPanelContexts GUID. The static constructor
  * runs before CreateWizard first touches the class, so the resource injection is done before any
  * title or label is read.
@@ -54,7 +54,49 @@
       wiz.Steps.Add(new WizardStep(wiz, new AlignmentPage(designer), CheckBoxSmartPanel.CheckBoxSmartPanelAlignmentPageTitle, CheckBoxSmartPanel.CheckBoxSmartPanelAlignmentTitle, CheckBoxSmartPanel.Alignment_16));
       return wiz;
     }
-    private sealed class GeneralPage : ReportControlPageBase
+    /// <summary>
+    /// Common base of the four pages. It knows how an editor is bound to the control and how the
+    /// editors get onto the page, so that a page only states which editors it has.
+    /// </summary>
+    private abstract class CheckBoxPage : ReportControlPageBase
+    {
+      protected CheckBoxPage(TextEditDesigner designer, string panelName)
+        : base(designer, panelName)
+      {
+      }
+
+      /// <summary>
+      /// The property is bound by name, so the string must match the property on the control.
+      /// </summary>
+      protected TypedValueEditor CreateEditor(DesignerLayout layout, string label, string propertyName)
+      {
+        return new TypedValueEditor(ServiceProvider, layout, label, ARControl, propertyName);
+      }
+
+      protected ControlGroupHeadingLabel CreateHeading(string text)
+      {
+        ControlGroupHeadingLabel heading = new ControlGroupHeadingLabel(ServiceProvider);
+        heading.Text = text;
+        return heading;
+      }
+
+      /// <summary>
+      /// Adds the editors to Controls in the order of the arguments, inside one layout
+      /// transaction.
+      /// </summary>
+      protected void AddEditors(params Control[] editors)
+      {
+        using (new SuspendLayoutTransaction(this, true))
+        {
+          foreach (var editor in editors)
+          {
+            Controls.Add(editor);
+          }
+        }
+      }
+    }
+
+    private sealed class GeneralPage : CheckBoxPage
     {
       /// <summary>
       /// The panel name passed to the base is the page identifier; the other pages pass their own
@@ -63,26 +105,17 @@
       public GeneralPage(TextEditDesigner designer)
         : base(designer, "General_Panel")
       {
-        using (new SuspendLayoutTransaction(this, true))
-        {
+        AddEditors(
           // Name, visibility, tag and data field share one combined editor, so they sit together
           // at the top of the page.
-          Controls.Add(new NameVisibilityTagDataFieldEditor(ServiceProvider, ARControl));
-          // The Text property is bound by name, so the string must match the property on the
-          // control.
-          Controls.Add(
-            new TypedValueEditor(
-              ServiceProvider,
-              DesignerLayout.LabelAbove,
-              CommonSmartPanel.TextLabel,
-              ARControl,
-              "Text"
-              )
-            );
+          new NameVisibilityTagDataFieldEditor(ServiceProvider, ARControl),
+          CreateEditor(DesignerLayout.LabelAbove, CommonSmartPanel.TextLabel, "Text"),
           // Check alignment and checked state go in one nested container that lays the two side by
           // side.
-          Controls.Add(new CheckEditor(ServiceProvider, ARControl));
-        }
+          new CheckEditor(
+            ServiceProvider,
+            CreateEditor(DesignerLayout.LabelAbove, CheckBoxSmartPanel.CheckAlignmentLabel, "CheckAlignment"),
+            CreateEditor(DesignerLayout.NoLabel, CheckBoxSmartPanel.CheckedText, "Checked")));
       }
 
       /// <summary>
@@ -99,23 +132,14 @@
         private TypedValueEditor _checkAlignmentEditor;
         private TypedValueEditor _checkedEditor;
 
-        public CheckEditor(IServiceProvider serviceProvider, ARControl control)
+        public CheckEditor(
+          IServiceProvider serviceProvider,
+          TypedValueEditor checkAlignmentEditor,
+          TypedValueEditor checkedEditor)
           : base(serviceProvider, false)
         {
-          _checkAlignmentEditor = new TypedValueEditor(
-            ServiceProvider,
-            DesignerLayout.LabelAbove,
-            CheckBoxSmartPanel.CheckAlignmentLabel,
-            control,
-            "CheckAlignment"
-            );
-          _checkedEditor = new TypedValueEditor(
-            ServiceProvider,
-            DesignerLayout.NoLabel,
-            CheckBoxSmartPanel.CheckedText,
-            control,
-            "Checked"
-            );
+          _checkAlignmentEditor = checkAlignmentEditor;
+          _checkedEditor = checkedEditor;
           // Both editors must be in Controls before ArrangeItems runs, because it reads their
           // bounds.
           Controls.Add(_checkAlignmentEditor);
@@ -155,63 +179,52 @@
     /// <summary>
     /// Offers only the background color, bound to BackColor.
     /// </summary>
-    private sealed class AppearancePage : ReportControlPageBase
+    private sealed class AppearancePage : CheckBoxPage
     {
       public AppearancePage(TextEditDesigner designer)
         : base(designer, "Appearance_Panel")
       {
-        using (new SuspendLayoutTransaction(this, true))
-        {
-          Controls.Add(
-            new TypedValueEditor(
-              ServiceProvider,
-              DesignerLayout.LabelAbove,
-              CommonSmartPanel.SectionBasedBackgroundColorLabel,
-              ARControl,
-              "BackColor"
-              )
-            );
-        }
+        AddEditors(
+          CreateEditor(
+            DesignerLayout.LabelAbove,
+            CommonSmartPanel.SectionBasedBackgroundColorLabel,
+            "BackColor"));
       }
 
       public override Guid UserContext { get { return SmartPanelContexts.SRCheckBoxSPAppearanceContext; } }
     }
 
-    private sealed class FontPage : ReportControlPageBase
+    private sealed class FontPage : CheckBoxPage
     {
       public FontPage(TextEditDesigner designer)
         : base(designer, "Font_Panel")
       {
-        using (new SuspendLayoutTransaction(this, true))
-        {
-          // Reads the current Font value through ComponentProperty rather than from the control
-          // directly.
-          var fontProperty = ComponentProperty.Create(ARControl, "Font").GetValue();
-
-          // With no font value the page stays empty; returning inside the using block still
-          // disposes the layout transaction.
-          if (fontProperty == null)
-          {
-            return;
-          }
-
-          // The value may be a Font or a FontWrapper. A Font is used directly, otherwise the
-          // wrapper is converted by the explicit cast. IsCodeDOM is passed through to the editor.
-          FontEditor fontEditor = new FontEditor(ServiceProvider, ARControl,
-            fontProperty as Font ??
-            (Font)(fontProperty as ReportControlDesignerWithFont.FontWrapper),
-            designer.IsCodeDOM, true);
-
-          // Fills the page, since the font editor is its only control.
-          fontEditor.Dock = DockStyle.Fill;
-          Controls.Add(fontEditor);
-        }
+        // Reads the current Font value through ComponentProperty rather than from the control
+        // directly.
+        var fontProperty = ComponentProperty.Create(ARControl, "Font").GetValue();
+
+        // With no font value the page stays empty.
+        if (fontProperty == null)
+        {
+          return;
+        }
+
+        // The value may be a Font or a FontWrapper. A Font is used directly, otherwise the
+        // wrapper is converted by the explicit cast. IsCodeDOM is passed through to the editor.
+        FontEditor fontEditor = new FontEditor(ServiceProvider, ARControl,
+          fontProperty as Font ??
+          (Font)(fontProperty as ReportControlDesignerWithFont.FontWrapper),
+          designer.IsCodeDOM, true);
+
+        // Fills the page, since the font editor is its only control.
+        fontEditor.Dock = DockStyle.Fill;
+        AddEditors(fontEditor);
       }
 
       public override Guid UserContext { get { return SmartPanelContexts.SRCheckBoxSPFontContext; } }
     }
 
-    private sealed class AlignmentPage : ReportControlPageBase
+    private sealed class AlignmentPage : CheckBoxPage
     {
       /// <summary>
       /// Kept in a field, as is the padding editor; the constructor builds both.
@@ -225,35 +238,18 @@
       public AlignmentPage(TextEditDesigner designer)
         : base(designer, "Alignment_Panel")
       {
-        using (new SuspendLayoutTransaction(this, true))
-        {
-          // The current Padding is read once and cast to PaddingEx, then handed to PaddingEditor
-          // as its starting value.
-          PaddingEx myPadding = ((PaddingEx)ComponentProperty.Create(
-            ARControl,
-            "Padding").GetValue());
-          ControlGroupHeadingLabel alignH1Label = new ControlGroupHeadingLabel(ServiceProvider);
-          alignH1Label.Text = CommonSmartPanel.AlignmentGroupHeadingLabel;
-          // Built with null and false for its optional settings.
-          _alignmentEditor = new AlignmentEditor(
-            ServiceProvider,
-            ARControl,
-            null,
-            null,
-            false,
-            false);
-          ControlGroupHeadingLabel ppH1Label = new ControlGroupHeadingLabel(ServiceProvider);
-          ppH1Label.Text = CommonSmartPanel.PaddingGroupHeadingLabel;
-          _paddingEditor = new PaddingEditor(
-            ServiceProvider,
-            ARControl,
-            myPadding);
-          // Each heading is added directly before the editor it labels.
-          Controls.Add(alignH1Label);
-          Controls.Add(_alignmentEditor);
-          Controls.Add(ppH1Label);
-          Controls.Add(_paddingEditor);
-        }
+        // The current Padding is read once and cast to PaddingEx, then handed to PaddingEditor
+        // as its starting value.
+        PaddingEx myPadding = (PaddingEx)ComponentProperty.Create(ARControl, "Padding").GetValue();
+        // Built with null and false for its optional settings.
+        _alignmentEditor = new AlignmentEditor(ServiceProvider, ARControl, null, null, false, false);
+        _paddingEditor = new PaddingEditor(ServiceProvider, ARControl, myPadding);
+        // Each heading is added directly before the editor it labels.
+        AddEditors(
+          CreateHeading(CommonSmartPanel.AlignmentGroupHeadingLabel),
+          _alignmentEditor,
+          CreateHeading(CommonSmartPanel.PaddingGroupHeadingLabel),
+          _paddingEditor);
       }
     }
   }
